The three detailing group classes handle member lookup unevenly. An edge member group and a wall beam group can hand back their delegate member, but a wall body group only gives the delegate's ID, so callers have to search its list themselves. None of the groups can return a member for an arbitrary ID, or say where that member sits in the group's list. Callers that hold an ID, such as the wall audit code, end up writing the same loop again and again. Each group should offer ID lookup, position lookup and delegate lookup, all working the same way.

Each of the three group classes keeps its children in a cached list that ReLoad rebuilds. These are m_CntEdgeM for Hi_RcEdgeM, m_WallBeam for Hi_RcWallBeam and m_WallBody for Hi_RcWallBody. Each group also stores one delegate ID. Hi_RcEdgeM turns its ID into an object with DelegateEdgeM, which runs a foreach over m_CntEdgeM and returns the first member whose ID() equals m_DelegateEM, or null. Hi_RcWallBeam does the same in DelegateWallBeam with m_DelegateBeamID. Hi_RcWallBody only exposes BodyDelegateID() as an int. A caller who wants the delegate body object has to loop over WallBody() with the same comparison the other two classes already contain.

The gap is wider than the delegate. The search loop is written into DelegateEdgeM and DelegateWallBeam with the delegate ID fixed in place, so no caller can reuse it for any other ID. Elsewhere in the program, code takes a body's FlrNo() and ID() to reach RevitMiddle directly. That is the kind of code that would want to go from an ID back to the cached object, or to its position in the group, without repeating the search.

So for each group I want three things that behave the same way. The first is the zero-based position of the first cached child with a given ID, or -1. The second is that child itself, or null. The third is the delegate child. I will name them after each group's existing list accessor: CntEdgeMIndex and CntEdgeMByID, WallBeamIndex and WallBeamByID, WallBodyIndex and WallBodyByID. Hi_RcWallBody also gets DelegateWallBody, named to match the other two delegate methods.

I make the position search the core and build the object lookup on top of it. A plain for loop over the list compares m_CntEdgeM[i].ID() with nID and returns i at the first match. The object lookup calls it and returns null for a negative position, otherwise the list element. DelegateEdgeM and DelegateWallBeam then become one line each that pass their stored delegate ID to the ByID method. The search then exists once per class instead of once per use.

Those rewritten delegate methods must behave exactly as before. The old foreach returned the first match in list order, and the new for loop visits the same elements in the same order and also stops at the first match. An empty list gave null before. Now the loop does not run, the position is -1, and the ByID method returns null. A group with child IDs 7, 12 and 3 and delegate ID 12 returns the second member today and returns it under the new lines too. The position lookup for 12 gives 1, for 99 it gives -1, and the object lookup for 99 gives null. The check that DelegateEdgeM returns the very same instance as the loaded member therefore still holds, because the lookup hands back the list element and does not build a new object.

One alternative the code suggests is to give the wall body group a DelegateWallBody copied from the other two, with its own foreach, and stop there. That closes the asymmetry but still leaves three copies of the loop and nothing a caller can use for other IDs. I prefer the shared search, because the delegate methods then add nothing of their own.

Another alternative is a dictionary from ID to child, built in ReLoad next to each list. I reject it for three reasons. It adds a second cache that has to stay in step with the list. It would force a decision about duplicate IDs, which the list search settles on its own as first one wins. And a linear scan over each group's cached list costs nothing that matters. The lookups also need no ReLoad changes, which keeps the load sequence and its RevitMiddle selection order untouched.

For the wall body delegate, the bodies probably also carry their own delegate flag. I could have picked the body whose flag is set. I match on the group's stored delegate ID instead, because that is what the other two groups do. A caller who moves between edge members, wall beams and wall bodies then gets the same meaning of delegate in all three. The doc comment on the new method says it matches DelegateEdgeM and DelegateWallBeam, so that choice is on record.

All of these methods read only the cache. They make no RevitMiddle calls and need no floor or group reselection, unlike the setters, which must reselect before writing. So they are cheap and have no side effects on the current RevitMiddle selection. That matters because the setters and ReLoad depend on that selection. A lookup placed between a reselect and a write must not disturb it, and these cannot.

ReLoad replaces the list rather than updating it in place. A position returned before a ReLoad therefore refers to the old list and may not line up with the new one if RevitMiddle returns the IDs in another order or the membership has changed. The doc comment on CntEdgeMIndex says the position reflects the order of the last ReLoad. The object lookups, by contrast, always search whatever list is current, so they pick up fresh objects after a reload.

Comments need small updates so they stay true. The file header describes how groups load children by ID, and I add a sentence saying each group can also find a cached child by ID or give its position without calling RevitMiddle again. Hi_RcEdgeM already documents m_DelegateEM as the ID that DelegateEdgeM searches for. I give m_DelegateBeamID and m_BodyDelegateID the same kind of comment so the three groups read alike. The old summary on DelegateEdgeM described a linear search of its own, which is no longer literally true, so I rewrite it to say the method goes through the ID lookup and still returns null when nothing matches. DelegateWallBeam's summary keeps its wording, since it describes the result, and that result has not changed.

Nothing existing changes shape. DelegateEdgeM, DelegateWallBeam, BodyDelegateID and the list accessors keep their names, signatures and results. The loaders, ReLoad and all setters stay as they are. Every current call, including the tests that read NumRow, B, PolyCurve, HoriBar and the labels, compiles and behaves as it does today. The additions are new public methods only.

Tests should pin down several points. For each group, the ByID method on the delegate ID returns the same instance as the delegate method. An unknown ID gives -1 from the position method and null from the object method. The position of a known ID equals its position in the list accessor. With two children sharing an ID, both lookups return the first one. For the wall body group specifically, DelegateWallBody returns the body whose ID equals BodyDelegateID(), or null when no cached body carries that ID.

@@ -5,7 +5,8 @@
  * first select a zero-based floor and then an item index before calling getters or setters. Group
  * loaders fetch a list of child IDs and call the child's static loader once per ID. Values are
  * cached at load time. Setters write straight to RevitMiddle and leave the cache alone, so the new
- * value only shows after ReLoad.
+ * value only shows after ReLoad. Each group can also find one of its cached children by ID, or
+ * give that child's zero-based position in the group, without calling RevitMiddle again.
  */
 using System;
 using System.Collections.Generic;
@@ -168,18 +169,37 @@
         { return m_DelegateEM; }
 
         /// <summary>
-        /// Linear search of the cached members for the first whose ID equals m_DelegateEM; returns
+        /// Zero-based position in CntEdgeM() of the first cached member whose ID equals nID, or -1
+        /// when none matches, including when the list is empty. Reads only the cache, so the
+        /// position reflects the order of the last ReLoad.
+        /// </summary>
+        public int CntEdgeMIndex(int nID)
+        {
+            for (int i = 0; i < m_CntEdgeM.Count; i++)
+            {
+                if (m_CntEdgeM[i].ID() == nID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First cached member whose ID equals nID, or null when none matches.
+        /// </summary>
+        public Hi_CntEdgeM CntEdgeMByID(int nID)
+        {
+            int nPos = CntEdgeMIndex(nID);
+            return nPos < 0 ? null : m_CntEdgeM[nPos];
+        }
+
+        /// <summary>
+        /// Looks up the cached member whose ID equals m_DelegateEM through CntEdgeMByID; returns
         /// null when none matches, including when the list is empty.
         /// </summary>
         public Hi_CntEdgeM DelegateEdgeM()
         {
-            foreach(var hiCntEdgeM in m_CntEdgeM)
-            {
-                if (hiCntEdgeM.ID() == m_DelegateEM)
-                    return hiCntEdgeM;
-            }
-
-            return null;
+            return CntEdgeMByID(m_DelegateEM);
         }
 
     }
@@ -194,6 +214,10 @@
         private int m_FlrNo;
         private int m_Index;
         private List<Hi_WallBeam> m_WallBeam;
+        /// <summary>
+        /// ID of the delegate beam; DelegateWallBeam looks for a beam in m_WallBeam whose ID equals
+        /// this value.
+        /// </summary>
         private int m_DelegateBeamID;
         private string m_Name;
         /// <summary>
@@ -289,13 +313,31 @@
         /// </summary>
         public Hi_WallBeam DelegateWallBeam()
         {
-            foreach (Hi_WallBeam hiWallBeam in m_WallBeam)
-            {
-                if (hiWallBeam.ID() == m_DelegateBeamID)
-                    return hiWallBeam;
-            }
-
-            return null;
+            return WallBeamByID(m_DelegateBeamID);
+        }
+
+        /// <summary>
+        /// Zero-based position in WallBeam() of the first cached beam whose ID equals nID, or -1
+        /// when none matches, including when the list is empty.
+        /// </summary>
+        public int WallBeamIndex(int nID)
+        {
+            for (int i = 0; i < m_WallBeam.Count; i++)
+            {
+                if (m_WallBeam[i].ID() == nID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First cached beam whose ID equals nID, or null when none matches.
+        /// </summary>
+        public Hi_WallBeam WallBeamByID(int nID)
+        {
+            int nPos = WallBeamIndex(nID);
+            return nPos < 0 ? null : m_WallBeam[nPos];
         }
     }
 
@@ -309,6 +351,10 @@
         private int m_Index;
         private string m_Name;
         private List<Hi_WallBody> m_WallBody;
+        /// <summary>
+        /// ID of the delegate body; DelegateWallBody looks for a body in m_WallBody whose ID equals
+        /// this value.
+        /// </summary>
         private int m_BodyDelegateID;
         private string m_NameWithRow;
 
@@ -378,6 +424,39 @@
         public List<Hi_WallBody> WallBody() { return m_WallBody; }
         public int BodyDelegateID() { return m_BodyDelegateID; }
         public string NameWithRow() { return m_NameWithRow; }
+
+        /// <summary>
+        /// Zero-based position in WallBody() of the first cached body whose ID equals nID, or -1
+        /// when none matches, including when the list is empty.
+        /// </summary>
+        public int WallBodyIndex(int nID)
+        {
+            for (int i = 0; i < m_WallBody.Count; i++)
+            {
+                if (m_WallBody[i].ID() == nID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First cached body whose ID equals nID, or null when none matches.
+        /// </summary>
+        public Hi_WallBody WallBodyByID(int nID)
+        {
+            int nPos = WallBodyIndex(nID);
+            return nPos < 0 ? null : m_WallBody[nPos];
+        }
+
+        /// <summary>
+        /// The cached body whose ID equals m_BodyDelegateID, or null when none matches, matching
+        /// DelegateEdgeM and DelegateWallBeam in the other groups.
+        /// </summary>
+        public Hi_WallBody DelegateWallBody()
+        {
+            return WallBodyByID(m_BodyDelegateID);
+        }
 
         public string HoriBar()
         {return m_HoriBar; }
